The text columns of an imported feature (FROM_MANHOLE, MATCHING_ATTRIBUTE, RESOLVED_CONFLICTS and TO_MANHOLE) cannot be cleared. Assigning null stores an empty string, so a row whose value is taken away no longer looks like one where the value was never set, and anything that selects on a database null misses it. Assigning null to any of these four properties should leave the column as a database null. An empty string should still be stored as an empty string, other text should be stored exactly as given, and reading an unset column should still return an empty string.

The four text properties of ImportedFeature, FromManhole, MatchingAttribute, ResolvedConflicts and ToManhole, share one write rule. Each setter fetches its attribute, tests the incoming value with string.IsNullOrEmpty, stores the value if the test says there is something in it, and otherwise stores string.Empty. Null and the empty string therefore take the same branch, and what reaches the attribute is never null. The comment in the ResolvedConflicts setter even says so outright.

That makes the write side lossy in one direction. A row can start with a database null in FROM_MANHOLE, and the note on the constants confirms that this state is expected, because it says the getters return string.Empty in place of a database null. Once any value has been assigned through the property, though, the column can hold text or an empty string but never null again. The typed API offers a state it can read but cannot restore.

The cause is the choice of test rather than anything in the attribute itself. IsNullOrEmpty asks whether there is useful text, while the setter needs to ask whether the caller supplied a value at all. The question that separates clearing from storing is only whether the value is null. The empty string is a value like any other, and it happens to come out right today only because the fallback is also string.Empty.

Two inputs show the difference. Assigning null to FromManhole today makes the test false, so the attribute receives string.Empty and the column ends up with an empty string. Under the new rule the value is null, the other branch runs, and the attribute receives null. Assigning "M12" passes the old test and is stored as "M12", and it also passes the new null check and is stored as "M12", so ordinary text is untouched.

The empty string deserves its own look, because there are two defensible treatments. I could let both null and "" clear the column, on the grounds that the getter answers "" for either. But a caller that assigns "" today gets an empty string stored, and turning that into null would change the result for an input that already behaves sensibly. So "" keeps landing as "", and only null changes meaning. That is the smallest correction that makes clearing possible.

Whitespace is the other near-miss. A value of " " is not empty, so the present code writes it unchanged, and it is not null either, so the new code also writes it unchanged. I do not want trimming here. Whether a manhole name with blanks around it equals one without is a matter for whoever compares names, and quietly altering imported text would be a separate decision with its own consequences.

The same rule is wrong in four places, so I prefer to state it once. A small private method, SetTextValue, takes the column name and the value, fetches the attribute, and either writes the value or clears it. Each setter then hands over its own constant. Replacing the fallback with null in four copies would also work, but the four blocks already agree only by repetition, and this is a distinction that a later hand could easily blur in one of them.

Inside that method I keep an explicit branch, although assigning a null string directly would come to the same thing. The point of the correction is that null and empty are different instructions, and a visible null check says so where a bare assignment would leave the reader wondering whether null had been considered. The method is private, so nothing outside the class gains a new name to depend on, and the public properties keep their names and types.

Reading needs no change. The getters already map a database null to string.Empty, so a caller that assigns null and reads back still sees "", just as it does now. The import controller builds its section data from FromManhole and ToManhole, and it goes on receiving strings there rather than nulls. The difference shows up in the stored row and in anything that examines the attribute or the column directly, which is exactly where it is wanted.

One dependency has to be checked rather than assumed. After null is assigned to an attribute, and before the row is saved, the attribute should report itself as a database null so that the mapping to string.Empty applies at once. I expect this to hold, since the attribute class is evidently built around nullable columns, but it belongs in a test with an unsaved feature. If it did not hold, an immediate read could differ from a read after reload.

Existing data is a smaller concern. Rows that already carry an empty string because somebody assigned null keep it, and I do not try to convert them, since nothing in the row tells a deliberate empty string from a folded null. Code that reads these columns must already cope with a null, because a row that was never written probably has one. So the new behaviour produces no kind of value that a reader has not had to handle before.

It is also worth considering whether the database could refuse a null in one of these columns. If one were declared as mandatory, the empty string might have been a way round that. The getter rule argues against it, because mapping a database null to an empty string has little purpose on a column that can never be null. I would still confirm that the four columns are nullable, and that the validation rules attached to the properties treat null no more strictly than an empty string.

Several comments become untrue and have to move with the behaviour. The setter remarks say that null and empty are folded together, that only a non-empty string is stored as given, that null is never passed on, and that null input is turned into string.Empty. Each of those needs the new rule. The opening description and the note above the text constants cover only how nulls are read, so I extend both to say what assigning null does. That way the two halves of the contract stand together.

A test should pin the rule for each of the four properties, because every one passes its own column constant and a mix-up would write to the wrong column. For each, starting from some text, assigning null should leave that attribute as a database null while the property reads "". Assigning "" should leave an empty string that is not a database null, at least on a store that keeps the two apart. Assigning "M12" and " " should each come back unchanged, and the other three columns should stay as they were.

@@ -1,7 +1,9 @@
 /*
  * Wraps a feature row of the WW_IMPORTED_FEATURE class in a typed API. Its properties read and
  * write columns through Feature.Attributes.Get, using the constant names as keys. Database nulls
- * become null longs for numeric columns and empty strings for text columns. The relation
+ * become null longs for numeric columns and empty strings for text columns. Assigning null to a
+ * nullable property of either kind clears its column, while an empty string assigned to a text
+ * property is stored as an empty string. The relation
  * properties take one of the stored FIDs, most of them FID_FEATURE, and fetch a typed object from
  * a named wastewater table, returning null while that FID is unset. Conflict reports are loaded
  * once into a cached field, and two checks accept a feature only when its class name matches
@@ -62,7 +64,8 @@
         public const string ATTRIBUTE_FID_PARENT = "FID_PARENT";
         /// <summary>
         /// FROM_MANHOLE, MATCHING_ATTRIBUTE, RESOLVED_CONFLICTS and TO_MANHOLE are text columns;
-        /// their getters return string.Empty in place of a database null.
+        /// their getters return string.Empty in place of a database null. Their setters clear the
+        /// column when given null and store every other string, including an empty one, as it is.
         /// </summary>
         public const string ATTRIBUTE_FROM_MANHOLE = "FROM_MANHOLE";
         public const string ATTRIBUTE_MATCHING_ATTRIBUTE = "MATCHING_ATTRIBUTE";
@@ -446,18 +449,10 @@
             }
             set
             {
-                var attr = Feature.Attributes.Get(ATTRIBUTE_FROM_MANHOLE);
-                // Null and empty input are folded together and both write string.Empty, so after a
-                // round trip a caller cannot tell which one was passed. A whitespace value such as
-                // " " is not empty and is written unchanged.
-                if (!string.IsNullOrEmpty(value))
-                {
-                    attr.Value = value;
-                }
-                else
-                {
-                    attr.Value = string.Empty;
-                }
+                // Null clears the column and an empty string is stored as such. The getter returns
+                // string.Empty for both, so the difference shows only in the stored row. A
+                // whitespace value such as " " is written unchanged.
+                SetTextValue(ATTRIBUTE_FROM_MANHOLE, value);
             }
         }
 
@@ -476,16 +471,9 @@
             }
             set
             {
-                var attr = Feature.Attributes.Get(ATTRIBUTE_MATCHING_ATTRIBUTE);
-                // Same folding rule as FromManhole: only a non-empty string is stored as given.
-                if (!string.IsNullOrEmpty(value))
-                {
-                    attr.Value = value;
-                }
-                else
-                {
-                    attr.Value = string.Empty;
-                }
+                // Same rule as FromManhole: null clears the column, and any other string is stored
+                // as given.
+                SetTextValue(ATTRIBUTE_MATCHING_ATTRIBUTE, value);
             }
         }
 
@@ -504,17 +492,9 @@
             }
             set
             {
-                var attr = Feature.Attributes.Get(ATTRIBUTE_RESOLVED_CONFLICTS);
-                // An empty assignment writes string.Empty instead of null, so this setter never
-                // passes null to the attribute.
-                if (!string.IsNullOrEmpty(value))
-                {
-                    attr.Value = value;
-                }
-                else
-                {
-                    attr.Value = string.Empty;
-                }
+                // Null reaches the attribute as null, so the column can be put back to its unset
+                // state; an empty assignment still writes string.Empty.
+                SetTextValue(ATTRIBUTE_RESOLVED_CONFLICTS, value);
             }
         }
 
@@ -533,17 +513,9 @@
             }
             set
             {
-                var attr = Feature.Attributes.Get(ATTRIBUTE_TO_MANHOLE);
-                // As with the other text setters, null input is turned into string.Empty before it
-                // is stored.
-                if (!string.IsNullOrEmpty(value))
-                {
-                    attr.Value = value;
-                }
-                else
-                {
-                    attr.Value = string.Empty;
-                }
+                // As with the other text setters, only null clears the column; an empty string is
+                // stored as an empty string.
+                SetTextValue(ATTRIBUTE_TO_MANHOLE, value);
             }
         }
 
@@ -869,6 +841,26 @@
     #endregion properties
 
         /// <summary>
+        /// Write a text column. Null clears the column, just as it does for the numeric columns.
+        /// </summary>
+        /// <param name="attributeName">Name of the text column to write</param>
+        /// <param name="value">Text to store, or null to clear the column</param>
+        private void SetTextValue([NotNull] string attributeName, [CanBeNull] string value)
+        {
+            var attr = Feature.Attributes.Get(attributeName);
+            // Only null means "no value". An empty string is a value of its own and must not be
+            // mistaken for a request to clear the column.
+            if (value != null)
+            {
+                attr.Value = value;
+            }
+            else
+            {
+                attr.Value = null;
+            }
+        }
+
+        /// <summary>
         /// Check if feature can be used in the API.
         /// </summary>
         /// <param name="featureClass">Feature type</param>
